Opening the CyleVel main window blocks until the whole user catalog has been read. `LoadUsers` runs `WindowsUserCatalog.GetKnownUsers().ToList()` on the UI thread inside the `Load` handler, so the window neither paints nor responds to input until that finishes. This is the path every admin session goes through after login. The window should appear right away and show that users are still loading, then fill the list when they arrive. Error messages and behaviour must stay the same. The identical bold font that the side buttons and the "Usuarios" label recreate each time should also stop piling up.

Every time an administrator logs in, the constructor builds the window and attaches `LoadUsers` to `Load`. `LoadUsers` calls `WindowsUserCatalog.GetKnownUsers().ToList()`, so the enumeration and the materialisation both run on the UI thread. They run before the form has painted for the first time. I can't be sure what `GetKnownUsers` does internally. Given the name and the hint that each user "aparece después de su primera impresión", it probably reads from GPLService's stored data and may resolve Windows identities. Both can take a noticeable amount of time. Whatever it costs, the user pays it today as a frozen, unpainted window right after login.

The fix that follows from the code is to move the catalog read off the UI thread and keep the binding on it. The method already ends in `.ToList()`. I can put the whole `GetKnownUsers().ToList()` expression inside `Task.Run` and await it. The `ToList` has to stay inside the lambda. If `GetKnownUsers` returns a lazy sequence, only the materialisation does the real work, and running only the call in the background would leave that work on the UI thread. The `DataSource` assignment then happens after the await, back on the UI thread. That matters because WinForms controls must be touched from the thread that created them.

I also considered `BackgroundWorker`, or `BeginInvoke` from a thread-pool callback. Both would work, but they spread one small operation over several event handlers. The project clearly uses modern C# (discard lambdas, `is not` patterns, file-scoped namespace), so an async method is the natural shape. The `Load` handler becomes an async lambda that awaits the new method. Because the method catches its own exceptions, the async-void handler never lets one escape unobserved.

The catch block has to keep its current behaviour. When an exception comes out of the lambda passed to `Task.Run`, `await` rethrows the original exception, not an `AggregateException`. So `ex.Message` in "No se pudieron cargar los usuarios de CyleVel.\n\n" + ex.Message stays the same text as today. The caption, buttons and icon of the `MessageBox.Show` call stay as they are.

While the read is in flight, the window is visible but the list is empty. Someone could double-click it, or press "Configurar límites", and get the "Seleccioná un usuario…" message. That would suggest no users exist. So I create the list with `Enabled = false` and turn `UseWaitCursor` on while loading. The `finally` block turns the cursor off and re-enables the list in both the success and error cases. Today the list stays enabled and empty after a failed load, and re-enabling in `finally` keeps that. The "Configurar límites" button stays clickable and still shows the same selection message if nothing is selected. That is the existing behaviour for an empty list, so I leave it.

An async load adds a case the synchronous one could not have: the window can be closed before the catalog returns. After the await, the form may already be disposed. Setting `DataSource`, showing an error for a window that is gone, or changing `UseWaitCursor` would then fail or make no sense. I check `IsDisposed` after the await, in the catch and in the finally, and simply do nothing once the form is gone. This check exists only because of the new asynchronous gap.

When the data arrives, assigning `DataSource` makes the `ListBox` rebuild its items and repaint. With `DisplayMember` set to `UserName`, each item's text is read through a property descriptor. Wrapping the assignment in `BeginUpdate` and `EndUpdate` suppresses the intermediate redraws, so the list paints once after binding. `EndUpdate` goes in a `finally` so a binding exception cannot leave the list frozen.

The second cost on the same startup path is the fonts. `AddToolButton` creates a new `Font("Segoe UI", 9.75F, FontStyle.Bold)` for each button. The "Usuarios" label creates one more with identical arguments. The constructor adds five buttons: "Configurar límites", "Historial", "Seguridad", "Diagnóstico" and "Cerrar". So every window instance creates six identical GDI+ font objects. Assigning a font to a control does not transfer ownership, so none of them is disposed when the form is. The handles stay alive until finalisation. One font held in a `readonly` field and shared by the label and all buttons costs one object per window instead of six.

Since the form now owns that font, it must release it. I override `Dispose(bool)`: call `base.Dispose(disposing)` first so the child controls are torn down, then dispose the shared font when `disposing` is true. Doing it in that order means no control can paint with a font that is already gone. `LoginForm` opens this form in a `using` block, so that disposal actually runs when the admin session ends.

For a concrete case, take a normal login. Today the constructor runs and `Load` fires. The UI thread then stays inside `GetKnownUsers().ToList()` until it returns, and only then does the window appear, already filled. Six bold fonts exist for its lifetime and beyond. With the change, the window paints as soon as `Load` returns from its first await. It shows a disabled list and a wait cursor, then fills in one repaint when the task completes. One bold font exists, and it is released when `LoginForm` disposes the form.

For the error case, say `GetKnownUsers` throws with the message "acceso denegado". Today the user sees the error dialog with "No se pudieron cargar los usuarios de CyleVel." followed by a blank line and "acceso denegado", and then an enabled, empty list. After the change, the dialog shows the identical text. The list becomes enabled and stays empty, and the wait cursor is cleared.

Nothing outside this file needs to change. The constructor signature, the window's appearance and the `SettingsForm`, `HistoryForm`, `SecurityForm` and `DiagnosticsForm` entry points are untouched. `LoginForm`'s `new CyleVel()` still compiles. `DisplayMember` and the binding to a `List` of `WindowsUserIdentity` are the same, so `OpenSettings` still gets the selected item through the same pattern match. `Task`, `Task.Run` and `List` come from the implicit usings the file already relies on, given that it has no using directives at all.

A UI test is awkward here. I would pin down two things. First, a throwing catalog still yields exactly the same message text. Second, after `Load` completes, `lstUsers` is enabled and holds the catalog's users in their original order. A fake catalog that blocks until released would also let a test check that the list is disabled during loading, and that closing the form before release causes no exception.

@@ -6,6 +6,9 @@
 public class CyleVel : Form
 {
     private readonly ListBox lstUsers;
+
+    // Shared by the "Usuarios" label and every tool button instead of one identical font per control.
+    private readonly Font toolFont = new Font("Segoe UI", 9.75F, FontStyle.Bold);
 
     public CyleVel()
     {
@@ -44,7 +47,7 @@
         var lblUsers = new Label
         {
             AutoSize = true,
-            Font = new Font("Segoe UI", 9.75F, FontStyle.Bold),
+            Font = toolFont,
             Location = new Point(20, 90),
             Text = "Usuarios"
         };
@@ -52,6 +55,7 @@
         lstUsers = new ListBox
         {
             DisplayMember = nameof(WindowsUserIdentity.UserName),
+            Enabled = false,
             Location = new Point(20, 115),
             Name = "lstUsers",
             Size = new Size(320, 260)
@@ -68,7 +72,7 @@
         AddToolButton("Diagnóstico", 265, () => OpenTool(new DiagnosticsForm()));
         AddToolButton("Cerrar", 335, Close);
 
-        Load += (_, _) => LoadUsers();
+        Load += async (_, _) => await LoadUsersAsync();
     }
 
     private void AddToolButton(string text, int top, Action action)
@@ -78,7 +82,7 @@
             BackColor = Color.RoyalBlue,
             Cursor = Cursors.Hand,
             FlatStyle = FlatStyle.Flat,
-            Font = new Font("Segoe UI", 9.75F, FontStyle.Bold),
+            Font = toolFont,
             ForeColor = Color.White,
             Location = new Point(360, top),
             Size = new Size(180, 40),
@@ -91,19 +95,52 @@
         Controls.Add(button);
     }
 
-    private void LoadUsers()
+    private async Task LoadUsersAsync()
     {
+        lstUsers.Enabled = false;
+        UseWaitCursor = true;
+
         try
         {
-            lstUsers.DataSource = WindowsUserCatalog.GetKnownUsers().ToList();
+            // Enumerate and materialise the catalog off the UI thread so the window paints
+            // and stays responsive while the users are read.
+            var users = await Task.Run(() => WindowsUserCatalog.GetKnownUsers().ToList());
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            lstUsers.BeginUpdate();
+            try
+            {
+                lstUsers.DataSource = users;
+            }
+            finally
+            {
+                lstUsers.EndUpdate();
+            }
         }
         catch (Exception ex)
         {
+            if (IsDisposed)
+            {
+                return;
+            }
+
             MessageBox.Show(
                 "No se pudieron cargar los usuarios de CyleVel.\n\n" + ex.Message,
                 "CyleVel",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
+        }
+        finally
+        {
+            if (!IsDisposed)
+            {
+                UseWaitCursor = false;
+                lstUsers.Enabled = true;
+            }
         }
     }
 
@@ -130,4 +167,14 @@
             tool.ShowDialog(this);
         }
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+
+        if (disposing)
+        {
+            toolFont.Dispose();
+        }
+    }
 }
